Two plot entries for the same drawing count as equal even when their sheet lists differ, so code that keeps only one of them can silently lose the other's sheets. An entry should be able to take over the sheets of another entry for the same drawing, and tell the caller when the drawings do not match.

Equality and hashing here use only the drawing path, as the header comment says, so that List.Contains or a dictionary key treats each drawing once. The cost is that the sheets play no part in the answer. Take one entry for C:\a.dwg with sheets S1 and S2, and a second for the same path with S3. Contains reports the second as already present, and a caller who skips it on that basis never plots S3. Nothing in the type helps to bring the two together; a caller has to compare the entries and copy the sheets by hand.

I want a MergeSheets method that relies on Equals to decide whether two entries are for the same drawing. A second path comparison inside the method could drift away from what Contains and dictionary lookups do. Bringing the sheet lists into Equals instead would break the one-entry-per-drawing behaviour the header describes, so equality stays as it is. In the example, calling MergeSheets on the first entry with the second returns true and leaves the first with S1, S2, S3, while the second still holds S3. If the second entry is for C:\b.dwg, the call returns false and both lists stay as they were.

The awkward case is an entry merged with itself, or two entries that hold the same list object, which the settable list property allows. Appending then would turn S1, S2 into S1, S2, S1, S2 and probably plot each sheet twice, so I compare the list references and append nothing, still returning true because the drawing does match. I do not filter repeated sheets across separate lists: whether two sheet objects mean the same sheet is not for this class to guess. A null argument gives false through Equals, and a null path on the receiving entry throws, as the header already warns for Equals.

Existing callers create an entry from a path, add to PlotSheetDataList and loop over it, and none of that is affected. The method adds no field, so the serialized state keeps its shape. A test should pin down the order of the merged sheets, the untouched source entry, the false result for a different path, and the unchanged count when an entry is merged with itself.

@@ -2,7 +2,8 @@
  * Holds one drawing file path and the sheets to plot from it. Equality and hashing use only the
  * path, so two objects with the same path but different sheet lists count as equal. That lets
  * List.Contains or a dictionary key treat each drawing once. A null path makes Equals and
- * GetHashCode throw.
+ * GetHashCode throw. MergeSheets joins the sheets of two such equal entries, so that keeping only
+ * one entry per drawing loses no sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
     //-------------------------------------------------------------------------------------
     #endregion Properties
 
+    /// <summary>
+    /// Appends the sheets of another entry for the same drawing, keeping their order.
+    /// The other entry is not changed.
+    /// </summary>
+    /// <returns>False, with nothing appended, if the other entry is not for this drawing.</returns>
+    public bool MergeSheets(ECSO_PlotDrawingFileData other)
+    {
+      if (!this.Equals(other))
+        return false;
+
+      // Two entries can hold the same list object. Appending it to itself would repeat every sheet.
+      if (!Object.ReferenceEquals(plotSheetDataList, other.plotSheetDataList))
+        plotSheetDataList.AddRange(other.plotSheetDataList);
+
+      return true;
+    }
+
 
     public override bool Equals(object obj)
     {
